The transmitter update window shows an estimate of how long the update should take, but the figure is worked out only once, when the window loads. After an update run the versions are read again, yet the estimate stays at its old value. If some parts went through and others did not, the user sees a time that still includes finished work, and if everything is current a time is still shown. The estimate should cover only what is left after each run and disappear when nothing is. The figure shown on load should stay the same.

The estimate is computed inside the load path, in the else branch taken when something needs updating. It starts from zero minutes, adds 2 for an outdated hub, 5 for outdated RF and 1 for an outdated EEPROM, and puts the formatted result in Approximate. Once the update command has done its work, it removes the connection, awaits CheckCurrentTXVersion and tests the three Updated flags again. Nothing there touches Approximate, so the window decides afresh whether it is up to date while still carrying a time from before the run.

Take a transmitter whose hub is current while RF and EEPROM are behind. On load the sum is 5 plus 1, so the text is built with 6. Suppose RF is upgraded and the EEPROM is not. After the second read only the EEPROM is behind, but Approximate still says 6; with the new lines it is rebuilt with 1. If both parts succeed, the present code still leaves 6 in place next to an up-to-date result, whereas the new code clears it.

The cause is simply that the calculation lives inline in one handler. I could copy the three checks into the update command, but then the per-part minutes would sit in two sums that have to be kept in step. Moving the calculation into a private method, RefreshApproximate, and calling it from both paths keeps a single sum. The method reads the same Version.TXHub, Version.TXRFCp and Version.TXEECp flags that the load path uses now, so the two callers cannot disagree about what counts as outstanding.

I also considered doing the refresh inside CheckCurrentTXVersion, since both paths await it. That would be wrong on load: the latest versions depend on _compressed, which the device read sets, so they are filled in only after that read. An estimate made inside it would compare against values not yet loaded. In the update command the latest versions are already there and are kept from load, as the comment above the await says, so calling the method straight after the await is safe. The condition on the next line relies on exactly the same flags at exactly the same moment.

A single call before that condition serves both outcomes, and it updates the text before any result message is shown. That matters because those messages probably block until dismissed, and the window behind them should not show a stale time meanwhile. For the outcome where something is still behind, the command probably stays available for another attempt, and that is when an accurate remaining time is most useful to the user.

With nothing outstanding, the sum is zero, and formatting a zero-minute estimate would read oddly. I set Approximate to null in that case. The load path calls the method only from its else branch, so a window opened on a current transmitter keeps whatever it has today. I expect the bound text to render null as blank, which still has to be checked in the view. The setter raises its change notification either way, so the old text does not linger.

On load the result is unchanged: the same three conditions add the same minutes, and the same UPDATE_TX_TIME string is used. An outdated hub and RF with a current EEPROM still give 7, and all three still give 8. Updatable is still set to true before the estimate is written. If the second read throws, the refresh is not reached, so the failure path behaves as it does now. The header comment describes what follows the upgrade dialogs, so it should mention the refreshed estimate too.

A test should pin down the sums for each combination of outdated parts, including 7 and 8, and that loading yields the same text as before. It should then simulate a run that leaves only the EEPROM behind and expect the one-minute text, and a run that leaves nothing behind and expect no estimate. Driving the command without a real device probably needs a substitute for the transmitter read, so a manual check with a partly updated device may be the more practical start.

@@ -4,7 +4,8 @@
  * set, and reads the current hub, RF and EEPROM versions from the device and the latest ones from
  * version.set. It then shows whether an update is needed and how long it should take. The update
  * command runs the RF, EEPROM and hub upgrade dialogs in that order for the parts that are behind,
- * then reads the versions again. The device read sets _compressed, which picks the latest RF and
+ * then reads the versions again and refreshes the estimate to cover only what is left.
+ * The device read sets _compressed, which picks the latest RF and
  * EEPROM versions, so it must run before the file is read. Closing the window cancels the loop and
  * removes all connections.
  */
@@ -212,27 +213,8 @@
                     }
                     else
                     {
-                        // Each outdated part adds its own estimate, hub 2, RF 5 and EEPROM 1
-                        // minute, so an outdated hub and RF with a current EEPROM give 7 and all
-                        // three give 8.
-                        var minutes = 0;
                         Updatable = true;
-                        if (!Version.TXHub.Updated)
-                        {
-                            minutes += 2;
-                        }
-
-                        if (!Version.TXRFCp.Updated)
-                        {
-                            minutes += 5;
-                        }
-
-                        if (!Version.TXEECp.Updated)
-                        {
-                            minutes += 1;
-                        }
-
-                        Approximate = Help.GetUIString("UPDATE_TX_TIME", minutes);
+                        RefreshApproximate();
                     }
                 });
             }
@@ -324,6 +306,9 @@
                         // Re-reads only the current versions; the latest versions are not read
                         // again here, so they keep the values chosen at load.
                         await CheckCurrentTXVersion();
+                        // The estimate from before this run no longer holds; show only what is
+                        // left, or nothing when every part is current.
+                        RefreshApproximate();
                         if (Version.TXEECp.Updated && Version.TXHub.Updated && Version.TXRFCp.Updated)
                         {
                             Updatable = false;
@@ -406,6 +391,33 @@
             return version;
         }
 
+        /// <summary>
+        /// Shows how long the parts that are still behind should take. Each outdated part adds its
+        /// own estimate, hub 2, RF 5 and EEPROM 1 minute, so an outdated hub and RF with a current
+        /// EEPROM give 7 and all three give 8. With nothing left to update the estimate is cleared.
+        /// Needs both the current and the latest versions to be read.
+        /// </summary>
+        private void RefreshApproximate()
+        {
+            var minutes = 0;
+            if (!Version.TXHub.Updated)
+            {
+                minutes += 2;
+            }
+
+            if (!Version.TXRFCp.Updated)
+            {
+                minutes += 5;
+            }
+
+            if (!Version.TXEECp.Updated)
+            {
+                minutes += 1;
+            }
+
+            Approximate = minutes > 0 ? Help.GetUIString("UPDATE_TX_TIME", minutes) : null;
+        }
+
         private async System.Threading.Tasks.Task CheckCurrentTXVersion()
         {
             // Updatable is cleared while reading, so the update action stays off until the caller
